The connection setting dialog cannot be opened at all when the GPIB address stored in the first device entry lies outside 0 to 30. The address control rejects the value and the constructor throws. The user is then locked out of the one screen meant to repair the setting.

The dialog should open in that case and say plainly that the stored address was out of range and what it shows instead. A user who only works on the USB side should not find the stored address quietly rewritten. Valid stored addresses must behave exactly as they do today.

The constructor copies entry 0 of the device list into the controls. It ends with a plain assignment of setting.gpibAddress to gpibAddressValue.Value. The existing comment on that line already admits the problem: NumericUpDown throws when given a value outside its range. The designer sets the range to Minimum 0 (the default) and Maximum 30. A stored address of 45, or of -1, makes the constructor throw ArgumentOutOfRangeException. The form is then never built.

That failure is at its worst in exactly this dialog. The factory creates the form with just the device factory and returns it. So the exception escapes from a plain "new" call, and the user never gets a window where the bad address could be corrected. The data that needs fixing is the same data that blocks the fix. Nothing else in the constructor depends on the address, so the loss is total only because of that one assignment.

Clamping the stored value into range before assigning it would be the obvious quick repair, but it hides a lot. The user would see 30 or 0 with no hint that the saved value was different. On OK the dialog always builds a new DeviceSetting that carries the address from the control, even when USB is chosen. So someone who opened the dialog only to retype a USB serial number would also silently change the stored GPIB address. I want neither of those things.

So my approach has three parts. First, the constructor checks the stored address against gpibAddressValue.Minimum and gpibAddressValue.Maximum. It assigns the address only when it fits. Otherwise it leaves the control at its designer value, 0, and records that the stored address was out of range. I compare against the control's own Minimum and Maximum and not against literal 0 and 30. That way the check follows the designer if the range ever changes. An int compared with these decimal properties works directly.

Second, the user must be told. Showing a message box from inside the constructor would pop up before the form exists, and it would also fire for code that only constructs the form without showing it. The tests construct it inside a using block, for example. A Load handler is the natural place instead: it runs only when the dialog is actually shown. The message names the stored address, the allowed range and the value now shown. All three come from oldSetting and the control. When the GPIB radio button is checked, the handler also makes the address control the active control, so the user lands on the field that needs attention.

Third, OK must not rewrite an address the user never touched. I track edits with a ValueChanged handler on the address control. I wire it only after the constructor has loaded the stored address, so loading the stored value does not count as an edit. A small private method then picks the address for the new DeviceSetting. It returns oldSetting.gpibAddress when all three of these hold: the stored address was out of range, it has not been edited, and USB is the chosen connection. In every other case it returns the control's value cast to int, as the code does today. The argument in okButton_Click changes from the inline cast to a call to that method. The rest of the construction stays as it is: the name from oldSetting, the two empty strings, the serial text and the USB flag.

I also considered refusing OK while GPIB is chosen and the out-of-range address has not been edited. That looks stricter, but it becomes awkward when the shown value happens to be the address the user wants. To confirm 0, the user would have to nudge the control up and back down, because ValueChanged fires only on a real change. The Load message already says that 0 is being shown. Testing the connection with the address the user can see is more honest than a rule the user cannot see. If 0 is wrong, the open or SendString call fails. The existing catch then shows "Could not open device in current setting." and restores oldSetting, so nothing is saved.

Keeping the invalid address when USB stays chosen does not bring the crash back. The next time the dialog opens, the same range check takes the new path and warns again. That is the correct outcome: the stored value is still wrong, and the user has still not chosen a new one.

Here is a stored entry with useUSB true, serial "A1" and address 45. Today the constructor throws at the Value assignment and no dialog appears. With the change, the dialog opens with USB selected, "A1" in the serial box and 0 in the disabled address box. On load it shows "The stored GPIB address 45 is outside the range 0 to 30. Address 0 is shown instead." If the user presses OK without touching the address, the new setting carries 45 and the device is opened over USB as before. If the user first switches to GPIB and sets the address to 7, ValueChanged marks the address as edited. The setting then carries 7, and the test runs at that address.

For a stored entry with useUSB false and address 12, nothing differs from today. The range check passes and 12 is assigned before ValueChanged is wired, so the edited flag stays false. The out-of-range flag is also false, so the Load handler returns at once with no message. On OK the helper returns (int)Value, which is 12, exactly as the inline cast did.

There are a few edge cases to check. A negative stored address, such as -1, fails the lower bound and takes the same warning path. The existing KeyPress handler keeps swallowing '-', and the minimum stays 0, so the user cannot type back into negative values. The check relies on oldSetting.gpibAddress being an int. That is probably so, since the DeviceSetting constructor takes the address in the position where the code passes an int. The helper returns it directly. Also, Value defaults to 0, which equals Minimum, so "keeps its minimum" truly describes what the control shows.

Some comments have to change with the code. The file header says the constructor copies the entry into the controls. It needs a sentence about the out-of-range address, the warning at load and when that address is written back unchanged. The old constructor comment, which only noted that NumericUpDown throws, becomes an explanation of why the address is left out of the control. I also add summaries for the two new flags, matching the style of the oldSetting field comment. The comment in the OK handler about replacing entry 0 before the test stays true.

Tests should pin down three things. Constructing the form with a device list whose first entry has address 45 must no longer throw. Constructing it with address 12 must still give the control a Value of 12. A third test is harder, because it needs a device factory whose open call succeeds. If the tests already build one, pressing OK with USB chosen and an untouched address of 45 should leave entry 0 with gpibAddress 45. After an edit to 7, the same entry should hold 7.

No other part of the dialog moves. The radio button handlers, the designer code, the catch block and its message, and the DialogResult on success all stay as they are. Every caller that passes a valid setting keeps its present behaviour. Out-of-range addresses are the only case that changes, from an exception to a working dialog.

@@ -1,8 +1,11 @@
 /*
  * Edits the connection setting held in entry 0 of a DeviceFactory's device list: either USB with a
  * serial number, or GPIB with an address from 0 to 30. The constructor copies that entry into the
- * controls and keeps it as oldSetting. The radio buttons enable only the group box that matches
- * the chosen connection. On OK, a new DeviceSetting replaces entry 0, and the device is opened and
+ * controls and keeps it as oldSetting. A stored GPIB address outside 0 to 30 cannot be shown, so
+ * the address control keeps its minimum and the user is told when the dialog loads; that address
+ * is written back unchanged if USB stays chosen and the address is left alone. The radio buttons
+ * enable only the group box that matches the chosen connection. On OK, a new DeviceSetting
+ * replaces entry 0, and the device is opened and
  * sent an empty string as a test. If that succeeds the dialog closes with OK; on any exception it
  * shows a message and puts oldSetting back, so the list is left as it was.
  */
@@ -36,6 +39,15 @@
         /// cannot be opened.
         /// </summary>
         private DeviceSetting oldSetting;
+        /// <summary>
+        /// True when the GPIB address in oldSetting lies outside the address control's range, so
+        /// the control shows its minimum instead of the stored address.
+        /// </summary>
+        private bool storedAddressOutOfRange;
+        /// <summary>
+        /// True once the user has changed the value in the address control.
+        /// </summary>
+        private bool gpibAddressEdited;
 
         #endregion
 
@@ -228,8 +240,22 @@
                 this.gpibButton.Checked = true;
             }
             this.serialNoText.Text = setting.usbSerialNo;
-            // NumericUpDown throws if the stored address lies outside its 0 to 30 range.
-            this.gpibAddressValue.Value = setting.gpibAddress;
+            // NumericUpDown throws if given a value outside its 0 to 30 range, which would keep
+            // the dialog from opening at all. An out-of-range stored address is therefore left out
+            // of the control, which keeps its minimum, and the Load handler tells the user.
+            if( setting.gpibAddress >= this.gpibAddressValue.Minimum &&
+                setting.gpibAddress <= this.gpibAddressValue.Maximum )
+            {
+                this.gpibAddressValue.Value = setting.gpibAddress;
+            }
+            else
+            {
+                this.storedAddressOutOfRange = true;
+            }
+
+            // Wired only now, so that loading the stored address does not count as an edit.
+            this.gpibAddressValue.ValueChanged += new EventHandler(gpibAddressValue_ValueChanged);
+            this.Load += new EventHandler(ConnectionSettingForm2_Load);
         }
 
         void gpibAddressValue_KeyPress( object sender, KeyPressEventArgs e )
@@ -242,6 +268,28 @@
             }
         }
 
+        void gpibAddressValue_ValueChanged( object sender, EventArgs e )
+        {
+            this.gpibAddressEdited = true;
+        }
+
+        void ConnectionSettingForm2_Load( object sender, EventArgs e )
+        {
+            if( !this.storedAddressOutOfRange )
+            {
+                return;
+            }
+            MessageBox.Show( "The stored GPIB address " + oldSetting.gpibAddress +
+                " is outside the range " + this.gpibAddressValue.Minimum + " to " +
+                this.gpibAddressValue.Maximum + ". Address " + this.gpibAddressValue.Value +
+                " is shown instead." );
+            if( this.gpibButton.Checked )
+            {
+                // The address is what needs fixing, so start the user there.
+                this.ActiveControl = this.gpibAddressValue;
+            }
+        }
+
         private void usbButton_CheckedChanged( object sender, EventArgs e )
         {
             this.usbGroupBox.Enabled = this.usbButton.Checked;
@@ -250,6 +298,20 @@
         private void gpibButton_CheckedChanged( object sender, EventArgs e )
         {
             this.gpibGroupBox.Enabled = this.gpibButton.Checked;
+        }
+
+        /// <summary>
+        /// Returns the GPIB address for the new setting. An out-of-range stored address is kept as
+        /// it was while USB is chosen and the address has not been edited, so that changing only
+        /// the USB side does not quietly rewrite it.
+        /// </summary>
+        private int SelectedGpibAddress()
+        {
+            if( this.storedAddressOutOfRange && !this.gpibAddressEdited && this.usbButton.Checked )
+            {
+                return oldSetting.gpibAddress;
+            }
+            return (int)this.gpibAddressValue.Value;
         }
 
         private void okButton_Click( object sender, EventArgs e )
@@ -264,7 +326,7 @@
                     "",
                     "",
                     this.serialNoText.Text,
-                    (int)this.gpibAddressValue.Value,
+                    SelectedGpibAddress(),
                     this.usbButton.Checked
                     );
                 using( GraphLib.DeviceInterface device = this.deviceFactory.open( 0 ) )
